Validating the medical-unit grid is frustrating and can lose data. The check stops at the first missing FINESS, authorisation or hospitalisation type, shows a generic "at least one…" message, and the user has to click Valider again for every remaining gap. Worse, the unit list is emptied before the check runs. A failed validation therefore leaves the caller's list truncated, even if the user then cancels.

Validation should check every row in one pass. It should list all incomplete units and the missing field for each, and mark the faulty cells in the grid until they are corrected. It should not touch the unit list unless every row is complete. An empty hospitalisation type should be reported like any other gap, not surface as a technical error.

Today `btValider_Click` starts with `lstUMCurr.Clear()` and only then walks `dgvGestionUM.Rows`. For each row it builds a `UM`, checks the FINESS, the authorisation and the hospitalisation type in that order, and on the first gap it shows a message, selects the cell and returns. Rows that passed before the faulty one have already gone back into `lstUMCurr` through `lstUMCurr.Add(UMCurr)`. Rows after it have not.

This matters because the list is not a private copy. The main form assigns `OGrUMCurr.lstUMCurr = OTt.lstUM`, so the form works on the very list object the treatment holds. Clearing it and refilling it partially mutates the caller's data in place. That happens whether the user later validates successfully or gives up with Annuler.

Here is a concrete case with three rows. UM "1001" is complete, "1002" has no FINESS and "1003" has no hospitalisation type. The present code clears the list, adds "1001", and shows "Au moins un FINESS non renseigné". It then returns. The shared list now holds one unit instead of three. Once the user fixes "1002" and clicks again, the list is cleared again and "1001" and "1002" go in. Only then does the type message for "1003" appear. Each click uncovers one problem, and the list is wrong in between.

There is a second weakness in the type check. `draCurr.Cells["TypHospit"].Value.ToString()` throws if the combo cell has no value at all. The same happens with `lstTypeHospitRef[...].ToString()` when the label is not a key of the hashtable. Either way the user gets the outer catch's "VALIDATION" box with a null-reference text instead of the readable "type d'hospitalisation non renseigné" message.

I want validation to work in two phases. First, check every row without touching `lstUMCurr`, collecting the complete units in a local list and the problems in a list of readable lines. Second, if there is no problem, clear `lstUMCurr` and `AddRange` the validated units, then carry on to `CopieUMSvg()` and the optional copy exactly as before. The list keeps its identity, so the caller's reference still sees the result after a successful validation. After a failed one it sees the original content.

The per-row logic moves into a helper, `ControleLigneUM`, that returns the built `UM` or null when the row has at least one gap. All three checks run for every row, so a row missing both authorisation and type produces two lines. Each line names the unit and its year, for example "UM 1002 / 2023 : FINESS non renseigné". When the year column is hidden the year is "9999", which is still what the grid holds. The helper keeps the existing conversions: `RenvoiCodeAutorisation` for the authorisation label and the `lstTypeHospitRef` lookup for the type. The type lookup now treats a null cell value or an unknown label as empty, so it becomes an ordinary anomaly. I wrap the helper in the same try/catch-rethrow pattern the file uses everywhere, so an unexpected failure inside `RenvoiCodeAutorisation` still reaches the outer "VALIDATION" box, now prefixed with the helper name.

I considered keeping the early return and simply moving `lstUMCurr.Clear()` after the loop. That fixes the data loss, but the user still discovers the gaps one click at a time. Because the loop already visits every row, collecting everything costs nothing more. I also considered building the message per column, the "au moins un…" style, but the user then still has to hunt for the rows. Naming the units is what makes the message actionable.

To make the gaps visible in the grid, faulty cells get a `MistyRose` background held in one readonly colour field. The first faulty cell is remembered through a `ref` parameter. After the pass the grid scrolls to its row with `FirstDisplayedScrollingRowIndex` and selects that cell, as the old code selected the single faulty cell. Before each new pass, `EffacementAnomalies` resets only the cells that still carry that colour, and it checks `HasStyle` first so it does not create a style object for every cell of the grid.

The marking should disappear as soon as the user corrects a cell. Otherwise the grid keeps showing red cells until the next click on Valider. A `CellValueChanged` handler on `dgvGestionUM` resets the background of the changed cell when it carries the anomaly colour. That handler has to be wired in `InitializeComponent`, next to the existing `CellValidating` subscription. It ignores header indices below zero. It will also fire while `InitalisationInterface` fills the rows, but no cell is coloured at that time, so it does nothing then. The handler keeps the file's pattern of catching and showing a warning box, so a grid event never escapes as an unhandled exception.

With many units, an unbounded list of lines would make the message box taller than the screen. I cap the display at fifteen lines and add a final "... et N autre(s) anomalie(s)" line. The count in the header is the full number, so the user knows how much is left. The cells themselves are all coloured regardless of the cap.

With the same three rows, the new code builds "1001" into the local list, records one line for "1002" and one for "1003", and colours the FINESS cell of "1002" and the type cell of "1003". It scrolls to "1002" and shows "2 anomalie(s) détectée(s)" followed by the two lines. `lstUMCurr` still holds its original three units, and the saved files are not rewritten. With all rows complete, the result equals the current behaviour. The list holds the same units in grid order, `CopieUMSvg()` runs and `bValidation` becomes true.

Texts that callers or users notice do change. The three "Au moins un…" messages give way to one summary message with the per-unit lines. An empty or unknown hospitalisation type is reported as an anomaly instead of a null-reference error. Nothing else moves: the save format written by `CreationFichierUMFmtImport`, the signature file, the copy dialog and `bValidation` all stay as they are.

A test should pin down three things. First, that a grid with one incomplete row leaves `lstUMCurr` with the same count and the same object reference as before the click, and that `bValidation` stays false. Second, that a row missing two fields yields two anomaly lines. Third, that a fully completed grid produces the same list and the same saved file as today.

@@ -18,6 +18,7 @@
         private List<UM> _lstUMCurr;
         private string _sFichierSauvegarde = string.Empty;
         private string _sFichierSauvegardeMnf = string.Empty;
+        private readonly Color _clrAnomalie = Color.MistyRose;
         #endregion
 
         #region Accesseurs
@@ -149,39 +150,33 @@
             try {
                 foreach(DataGridViewRow UMCurr in dgvGestionUM.Rows) { UMCurr.Selected = false; }
 
+                EffacementAnomalies();
+
+                /* Contrôle de toutes les lignes avant toute modification de la liste des UM */
+                List<UM> lstUMValide = new List<UM>();
+                List<string> lstAnomalies = new List<string>();
+                DataGridViewCell dgcPremiereAnomalie = null;
+                foreach(DataGridViewRow draCurr in dgvGestionUM.Rows) {
+                    UM UMCurr = ControleLigneUM(draCurr, lstAnomalies, ref dgcPremiereAnomalie);
+                    if(UMCurr != null) { lstUMValide.Add(UMCurr); }
+                }
+
+                if(lstAnomalies.Count != 0) {
+                    if(dgcPremiereAnomalie != null) {
+                        dgvGestionUM.FirstDisplayedScrollingRowIndex = dgcPremiereAnomalie.RowIndex;
+                        dgcPremiereAnomalie.Selected = true;
+                    }
+
+                    int iNbMaxAffichage = 15;
+                    List<string> lstAffichage = lstAnomalies.Take(iNbMaxAffichage).ToList();
+                    if(lstAnomalies.Count > iNbMaxAffichage) { lstAffichage.Add("... et " + (lstAnomalies.Count - iNbMaxAffichage) + " autre(s) anomalie(s)"); }
+
+                    MessageBox.Show("VALIDATION DES UM" + Environment.NewLine + lstAnomalies.Count + " anomalie(s) détectée(s), veuillez compléter les données :" + Environment.NewLine + string.Join(Environment.NewLine, lstAffichage), "GESTION DES UM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 lstUMCurr.Clear();
-                foreach(DataGridViewRow draCurr in dgvGestionUM.Rows) {
-                    UM UMCurr = new UM();
-                    UMCurr.CodeUM = draCurr.Cells["CodeUM"].Value.ToString();
-                    UMCurr.Annee = draCurr.Cells["Annee"].Value.ToString();
-                    
-                    if(draCurr.Cells["FinessGeo"].Value != null) {
-                        UMCurr.FinessGeographique = draCurr.Cells["FinessGeo"].Value.ToString();
-                    }else { UMCurr.FinessGeographique = string.Empty; }
-                    if (string.IsNullOrEmpty(UMCurr.FinessGeographique)) {
-                        MessageBox.Show("VALIDATION DES UM" + Environment.NewLine + "Au moins un FINESS non renseigné, veuillez compléter les données", "GESTION DES UM", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        draCurr.Cells["FinessGeo"].Selected = true;
-                        return;
-                    }
-                    if (draCurr.Cells["Autorisations"].Value != null && draCurr.Cells["Autorisations"].Value.ToString().Trim() != string.Empty) {
-                        UMCurr.Autorisation = RenvoiCodeAutorisation(draCurr.Cells["Autorisations"].Value.ToString());
-                    } else {
-                        MessageBox.Show("VALIDATION DES UM" + Environment.NewLine + "Au moins une autorisation non renseignée, veuillez compléter les données", "GESTION DES UM", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        draCurr.Cells["Autorisations"].Selected = true;
-                        return;
-                    }
-
-                    if(draCurr.Cells["TypHospit"].Value.ToString().Trim() != string.Empty) {
-                        UMCurr.TypeHosp = lstTypeHospitRef[draCurr.Cells["TypHospit"].Value.ToString()].ToString();
-                    }else { UMCurr.TypeHosp = string.Empty; }
-                    if(UMCurr.TypeHosp.Trim() == string.Empty) {
-                        MessageBox.Show("VALIDATION DES UM" + Environment.NewLine + "Au moins un type d'hospitalisation non renseigné, veuillez compléter les données", "GESTION DES UM", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        draCurr.Cells["TypHospit"].Selected = true;
-                        return;
-                    }
-
-                    lstUMCurr.Add(UMCurr);
-                }
+                lstUMCurr.AddRange(lstUMValide);
 
                 CopieUMSvg();
 
@@ -211,6 +206,46 @@
         #endregion
 
         #region Methodes locales
+        private UM ControleLigneUM(DataGridViewRow draCurr, List<string> lstAnomalies, ref DataGridViewCell dgcPremiereAnomalie) {
+            try {
+                bool bLigneValide = true;
+                UM UMCurr = new UM();
+                UMCurr.CodeUM = draCurr.Cells["CodeUM"].Value.ToString();
+                UMCurr.Annee = draCurr.Cells["Annee"].Value.ToString();
+                string sLigne = "UM " + UMCurr.CodeUM + " / " + UMCurr.Annee + " : ";
+
+                if(draCurr.Cells["FinessGeo"].Value != null) {
+                    UMCurr.FinessGeographique = draCurr.Cells["FinessGeo"].Value.ToString();
+                }else { UMCurr.FinessGeographique = string.Empty; }
+                if (string.IsNullOrEmpty(UMCurr.FinessGeographique)) {
+                    MarquageAnomalie(draCurr.Cells["FinessGeo"], ref dgcPremiereAnomalie);
+                    lstAnomalies.Add(sLigne + "FINESS non renseigné");
+                    bLigneValide = false;
+                }
+
+                if (draCurr.Cells["Autorisations"].Value != null && draCurr.Cells["Autorisations"].Value.ToString().Trim() != string.Empty) {
+                    UMCurr.Autorisation = RenvoiCodeAutorisation(draCurr.Cells["Autorisations"].Value.ToString());
+                } else {
+                    MarquageAnomalie(draCurr.Cells["Autorisations"], ref dgcPremiereAnomalie);
+                    lstAnomalies.Add(sLigne + "autorisation non renseignée");
+                    bLigneValide = false;
+                }
+
+                object oTypeHosp = null;
+                if(draCurr.Cells["TypHospit"].Value != null && draCurr.Cells["TypHospit"].Value.ToString().Trim() != string.Empty) {
+                    oTypeHosp = lstTypeHospitRef[draCurr.Cells["TypHospit"].Value.ToString()];
+                }
+                UMCurr.TypeHosp = oTypeHosp != null ? oTypeHosp.ToString() : string.Empty;
+                if(UMCurr.TypeHosp.Trim() == string.Empty) {
+                    MarquageAnomalie(draCurr.Cells["TypHospit"], ref dgcPremiereAnomalie);
+                    lstAnomalies.Add(sLigne + "type d'hospitalisation non renseigné");
+                    bLigneValide = false;
+                }
+
+                return bLigneValide ? UMCurr : null;
+            } catch(Exception ex) { throw new Exception("ControleLigneUM()" + Environment.NewLine + ex.Message, ex.InnerException); }
+        }
+
         private void CopieUMSvg() {
             StreamWriter fBin = null;
             try {
@@ -307,6 +342,28 @@
                     }
                 }
             } catch(Exception ex) { MessageBox.Show("VALIDATION FINESS" + Environment.NewLine + ex.Message, "GESTION DES UM", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        private void MarquageAnomalie(DataGridViewCell dgcCurr, ref DataGridViewCell dgcPremiereAnomalie) {
+            dgcCurr.Style.BackColor = _clrAnomalie;
+            if(dgcPremiereAnomalie == null) { dgcPremiereAnomalie = dgcCurr; }
+        }
+
+        private void EffacementAnomalies() {
+            foreach(DataGridViewRow draCurr in dgvGestionUM.Rows) {
+                foreach(DataGridViewCell dgcCurr in draCurr.Cells) {
+                    if(dgcCurr.HasStyle && dgcCurr.Style.BackColor == _clrAnomalie) { dgcCurr.Style.BackColor = Color.Empty; }
+                }
+            }
+        }
+
+        private void dgvGestionUM_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            try {
+                if(e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+                DataGridViewCell dgcCurr = dgvGestionUM.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if(dgcCurr.HasStyle && dgcCurr.Style.BackColor == _clrAnomalie) { dgcCurr.Style.BackColor = Color.Empty; }
+            } catch(Exception ex) { MessageBox.Show("CORRECTION UM" + Environment.NewLine + ex.Message, "GESTION DES UM", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
 
         private void lAide_MouseEnter(object sender, EventArgs e) {
@@ -378,6 +435,7 @@
             this.dgvGestionUM.Size = new System.Drawing.Size(745, 299);
             this.dgvGestionUM.TabIndex = 6;
             this.dgvGestionUM.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvGestionUM_CellValidating);
+            this.dgvGestionUM.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGestionUM_CellValueChanged);
             // 
             // btAnnuler
             //
